The main window does not come back properly on the next run. Closing it while maximized saves the maximized size and position as if they were the normal ones, so un-maximizing later gives a window that still fills the screen. Closing it while minimized drops any move or resize made in that session. A position saved on a monitor that has since been unplugged is also reused as is, leaving the window out of reach. Remember the normal size and position in every window state, and always reopen where the title bar can be grabbed. Existing saved options must keep working.

The options carry three values for the main window: Location, ClientSize and WindowState. On loading, they are assigned straight to the form in that spirit: client size first, then location, then state. On saving, the location and client size are written only in the branch for a maximized or normal window, and they are whatever the form reports at that moment. The comment there admits that a minimized window stores Maximized and keeps the previously stored location and size.

The maximized case is the most visible fault. While a form is maximized, its Location and ClientSize describe the maximized rectangle. The comment above the branch even warns that recording the location or size in these states makes things weird, yet only the minimized state is kept away from it. Once the maximized rectangle is stored, the normal one is lost, and the next run uses the maximized one as the size to return to.

Take a single 1920 by 1080 screen, a normal window at (200, 150) with a client area of 1000 by 700, and a frame that adds 16 by 39. If the user maximizes it and closes, the present lines store a location of about (-8, -8) and a client size of roughly 1920 by 1017. On the next run, un-maximizing gives a window that barely changes. With the new lines, RestoreBounds is (200, 150) with an outer size of 1016 by 739, so (200, 150) and 1000 by 700 are stored along with the Maximized state.

Windows Forms already keeps the rectangle I need in RestoreBounds, so I see no reason to track moves and resizes by hand. The catch is that RestoreBounds holds the outer size, while the options hold a client size. Storing the outer size would make the window grow by its frame on each run. Adding a new saved value for the outer size would avoid that, but it changes what is stored, and I want existing options to load as they do now. Converting at save time is the smaller step.

For the conversion, subtracting ClientSize from Size on the live form is tempting, but it is wrong for a minimized window, whose client area has collapsed. SizeFromClientSize with an empty size gives the frame for the form's style regardless of its current state, and it is the same kind of calculation the ClientSize setter performs when the value is loaded. Subtracting it from the restored outer size should therefore round-trip. For a normal window I keep reading Location and ClientSize directly, so that case stores exactly what it stores today.

RecordNormalBounds runs before the branch on the window state, so a minimized window gets its location and size recorded too. The branches are then left to decide only the state. A minimized window still reopens maximized; I am not changing that choice, only making sure there is a sensible normal size behind it. The two comments that describe the old behaviour become false, so both have to be rewritten.

The other half is loading. Location is taken from the options without a look at the screens that are present now. Suppose the same window was saved normal at (2500, 200) on a second monitor, and the program now starts with only the 1920-wide screen and a working area of 1920 by 1040. The present lines put it at 2500, entirely off the screen. With the new lines no caption strip is visible, the nearest working area is chosen, and the left edge becomes 904, which is 1920 minus 1016. The top stays at 200 and the size is unchanged.

I do not want to pull in every window that hangs over an edge, because people place windows that way on purpose. The test is whether the title bar can be reached: at least 100 pixels of its width and half of its height must lie in one screen's working area. If so, the position is left alone. Only otherwise is the window moved, and it is shrunk only if it is larger than the working area. The check sits before the WindowState assignment, so a maximized window should also open on a connected screen.

Options saved earlier by a maximized window still hold the large rectangle. They load as before, since a location such as (-8, -8) leaves most of the caption in view, and the normal size becomes right once the user has resized the window and closed the program again. I do not try to guess which old values came from a maximized window. The tiling code also sets the main form's width, and a width applied to a normal window is recorded like any other resize.

A test should pin down a save and load round trip for normal, maximized and minimized windows, checking that the client size does not drift over several runs. It should also cover a location beyond all screens, one partly over an edge that must stay put, and a window larger than the remaining working area. The placement cases depend on the attached monitors, so they probably need checking by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -605,6 +606,8 @@
 
                 ClientSize = userOptions.ClientSize;
                 Location = userOptions.Location;
+                // The screen this location was saved on may no longer be connected.
+                MoveOntoConnectedScreen();
                 WindowState = userOptions.WindowState;
             }
 
@@ -679,10 +682,12 @@
             //	Record the client size and location so that we can
             //	restore the same size and position on the next run.
             //
-            //	There if two situations to watch out for. These are where the
-            //	window is maximized or minimized. If we record the location
-            //	or size in these cases things get really weird.
+            //	There are two situations to watch out for. These are where the
+            //	window is maximized or minimized. The normal location and size
+            //	behind that state are recorded then, not the current ones.
             //
+            RecordNormalBounds();
+
             if (this.WindowState == FormWindowState.Minimized)
             {
                 //
@@ -697,10 +702,7 @@
                 //	Maximized or normal
                 //
 
-                MainApp.Options.Location = Location;
-                MainApp.Options.ClientSize = ClientSize;
-                // The size and location are from the normal or maximized window. A minimized
-                // window stores Maximized and keeps the previously stored location and size.
+                // Only the state is left to store here. A minimized window stores Maximized.
                 MainApp.Options.WindowState = this.WindowState;
             }
 
@@ -746,6 +748,48 @@
             }
         }
 
+        /// <summary>
+        /// Records the location and client size of the normal window, even while the window is
+        /// maximized or minimized.
+        /// </summary>
+        private void RecordNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                MainApp.Options.Location = Location;
+                MainApp.Options.ClientSize = ClientSize;
+                return;
+            }
+
+            // RestoreBounds has the outer size, but the options hold a client size, so the window
+            // frame is taken off.
+            MainApp.Options.Location = RestoreBounds.Location;
+            MainApp.Options.ClientSize = RestoreBounds.Size - SizeFromClientSize(Size.Empty);
+        }
+
+        /// <summary>
+        /// The window is left alone when enough of its title bar to grab is on some screen.
+        /// Otherwise it is moved into the nearest screen, and shrunk only if it does not fit.
+        /// </summary>
+        private void MoveOntoConnectedScreen()
+        {
+            const int minCaptionWidth = 100;
+
+            Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minCaptionWidth && visible.Height >= caption.Height / 2) return;
+            }
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
         #endregion UserOptions
 
         private void ultraDockManager1_InitializePane(object sender, Infragistics.Win.UltraWinDock.InitializePaneEventArgs e)
